Every Steam avatar texture stays in memory until the avatar system shuts down. A game that goes through many players, in leaderboards or a run of lobbies, keeps a texture for each of them and each size, even when none is on screen any more. Callers should be able to say that they are done with a user's avatar, in one size or in all sizes. Its texture is then freed, and a later request fetches it from Steam again. Giving up an avatar that is still loading must not leave a texture behind. Code that never does this should notice no difference.

The class summary states the policy plainly: avatars are cached per user and size for the whole session. `_cache` holds the shared load for each pair, `_owned` holds each texture the system made, and the only place that destroys those textures is the loop in `Shutdown`. So the memory follows the number of distinct players ever requested, not the number on screen. Callers cannot fix this themselves: if one destroys the texture it received, `_cache` still holds the finished load, and the next request for that pair gets the dead object.

What is missing is a way for callers to hand an avatar back. I want two entry points. `ReleaseAvatar` takes a user and a size, because a profile screen may drop a large picture while a friend list still shows the small one. `ReleaseAvatars` takes only the user and applies the first to every value of `SteamAvatarSize`, so it keeps up if the enum grows.

I considered having the system evict by itself, with a maximum count or a least-recently-used rule. It doesn't fit, because the system hands out bare `Texture2D` references and cannot tell whether a RawImage still shows one. Any automatic rule would sooner or later blank a visible picture. Reference counting would need every caller to balance its requests, which no caller does today. An explicit release puts the decision with the code that knows the screen is gone, and the comments have to say that the texture is shared and must come off every RawImage first.

For a finished load the work is short. The entry leaves `_cache`, the texture is read from the completed task, it leaves `_owned`, and it is destroyed. The order matters for the same reason the comment in `Shutdown` gives: no cached task may hand out a destroyed texture. I take the texture from the task rather than turning `_owned` into a keyed collection, since the preserved task already carries it and the shutdown loop can stay as it is. I read the result only when the status is `Succeeded`, because asking a cancelled task for its result throws, and someone may call release while a shutdown is cancelling loads.

The harder case is a load still in progress, and it is also a likely one: the player opens a list and closes it before the pictures arrive. If release skipped pending loads, their textures would appear afterwards with nobody left to free them. Cancelling the load would surface as an exception in any other code awaiting the same shared task. Instead I record the key in a small set, `_released`, and the load looks at it just before it would create the texture. If the key is there, the load drops its cache entry and returns null, which callers already have to check for.

That mark has to be reversible. If the player reopens the list while the load is still running, the new request means the avatar is wanted again, so `GetAvatarAsync` removes the mark before it looks in the cache. The running load then finishes normally and both the old and the new waiters get the texture. Clearing it there also covers a mark left over from a load that ended some other way, so it can never spoil a later load. `Shutdown` empties the set along with the cache.

In the loader, the check for the mark comes before the `image <= 0` test in the same condition. That way the mark is consumed even when the user turns out to have no avatar, since a short circuit on the handle would skip the removal.

Take user 42 at medium size with a finished load and an image handle of 7. Today the pair stays in `_cache` and its texture in `_owned` until `Shutdown`, however long that is. With the change, `ReleaseAvatar(42, SteamAvatarSize.Medium)` empties both and destroys the texture, and the next request starts a fresh load. If the same call comes while the load is pending, handle 7 today passes `image <= 0` and becomes a texture; afterwards the mark is found first, the result is null and nothing is created.

For code that never releases anything, `_released` stays empty, so removing from it returns false and the condition comes down to `image <= 0` as before. The program registers the system by constructing it with the Steam system, and that needs no change. The summaries that promise caching for the whole session and destruction on shutdown need new wording, as does the list of reasons for a null result.

A test should pin down four things: releasing a finished avatar destroys its texture, and a second request yields a different one; releasing one size leaves another size of the same user intact; releasing during a load gives the waiter null and leaves nothing in `_owned`; and releasing, then requesting again before the load ends, gives both waiters the same live texture. Releasing a user that was never requested should do nothing. Steam's static calls probably make these play-mode tests rather than plain unit tests.

@@ -16,8 +16,13 @@
     /// <para>Avatars are loaded asynchronously by Steam. The first call for an
     /// avatar starts a download; the result is awaited through
     /// <see cref="AvatarImageLoaded_t"/> via <see cref="SteamAsync"/>, so this
-    /// never blocks the game loop. Avatars are cached per (user, size) for the
-    /// whole session, and a pending download is waited for up to three times.</para>
+    /// never blocks the game loop. Avatars are cached per (user, size) until they
+    /// are released or the system shuts down, and a pending download is waited for
+    /// up to three times.</para>
+    ///
+    /// <para>Textures belong to this system and are shared by all callers. Do not
+    /// destroy them; call <see cref="ReleaseAvatar"/> or
+    /// <see cref="ReleaseAvatars"/> once an avatar is no longer shown.</para>
     ///
     /// <para>The avatar arrives bottom-up; it is flipped vertically so the
     /// texture is the right way up when drawn on screen.</para>
@@ -36,7 +41,11 @@
         private readonly Dictionary<(ulong steamId, SteamAvatarSize size), UniTask<Texture2D>> _cache =
             new Dictionary<(ulong, SteamAvatarSize), UniTask<Texture2D>>();
 
-        /// <summary>Textures this system created, destroyed again on Shutdown.</summary>
+        /// <summary>Avatars released while still loading; their load ends without a texture.</summary>
+        private readonly HashSet<(ulong steamId, SteamAvatarSize size)> _released =
+            new HashSet<(ulong, SteamAvatarSize)>();
+
+        /// <summary>Textures this system created, destroyed again on release or Shutdown.</summary>
         private readonly List<Texture2D> _owned = new List<Texture2D>();
 
         private CancellationTokenSource _lifetime = new CancellationTokenSource();
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Avatar of any user, by SteamID. Returns null when Steam isn't running,
-        /// the user has no avatar, or it could not be loaded — check before
+        /// the user has no avatar, it could not be loaded, or it was released
+        /// while still loading — check before
         /// assigning it to a RawImage.
         /// </summary>
         public UniTask<Texture2D> GetAvatarAsync(ulong steamId,
@@ -71,6 +81,10 @@
                 return UniTask.FromResult<Texture2D>(null);
 
             var key = (steamId, size);
+            // Asking again takes back an earlier release, so a load still running keeps its
+            // texture.
+            _released.Remove(key);
+
             // Keyed by user and size, so concurrent callers for the same avatar share one load
             // instead of starting several.
             if (!_cache.TryGetValue(key, out var task))
@@ -91,6 +105,46 @@
             // The caller's token only ends its own wait. The shared load keeps running and stays
             // cached for other callers.
             return ct.CanBeCanceled ? task.AttachExternalCancellation(ct) : task;
+        }
+
+        /// <summary>
+        /// Releases the avatar of a user in every size, each as
+        /// <see cref="ReleaseAvatar"/> does.
+        /// </summary>
+        public void ReleaseAvatars(ulong steamId)
+        {
+            foreach (SteamAvatarSize size in Enum.GetValues(typeof(SteamAvatarSize)))
+            {
+                ReleaseAvatar(steamId, size);
+            }
+        }
+
+        /// <summary>
+        /// Gives back an avatar that is no longer shown: its texture is destroyed
+        /// and the next request loads it again. The texture is shared, so take it
+        /// off every RawImage first. If the avatar is still loading, callers waiting
+        /// for it get null, unless it is requested again before the load ends.
+        /// </summary>
+        public void ReleaseAvatar(ulong steamId, SteamAvatarSize size)
+        {
+            var key = (steamId, size);
+            if (!_cache.TryGetValue(key, out var task)) return;
+
+            if (task.Status == UniTaskStatus.Pending)
+            {
+                // Others may be awaiting this load, so it is not cancelled; it sees the mark
+                // and ends with null instead of creating a texture.
+                _released.Add(key);
+                return;
+            }
+
+            // Out of the cache first, so no later call can get the destroyed texture.
+            _cache.Remove(key);
+            if (task.Status != UniTaskStatus.Succeeded) return;
+
+            var texture = task.GetAwaiter().GetResult();
+            _owned.Remove(texture);
+            if (texture != null) UnityEngine.Object.Destroy(texture);
         }
 
         public UniTask Shutdown()
@@ -104,6 +158,7 @@
             // The cache is cleared before the textures are destroyed, so no cached task can hand
             // out a destroyed texture.
             _cache.Clear();
+            _released.Clear();
             foreach (var texture in _owned)
             {
                 if (texture != null) UnityEngine.Object.Destroy(texture);
@@ -145,8 +200,10 @@
                     image = GetImageHandle(user, size);
                 }
 
-                // Covers both 0, meaning no avatar set, and a -1 still left after the retries.
-                if (image <= 0)
+                // Covers an avatar released while it was loading, 0, meaning no avatar set, and
+                // a -1 still left after the retries. The mark is checked first so it is always
+                // used up here.
+                if (_released.Remove((steamId, size)) || image <= 0)
                 {
                     _cache.Remove((steamId, size));
                     return null;
@@ -155,7 +212,7 @@
                 // The image stays in Steam's RAM; everything we need is in the
                 // texture afterwards.
                 var texture = SteamImage.ToTexture(image, "SteamAvatar");
-                // Recorded so Shutdown can destroy every texture this system made.
+                // Recorded so Shutdown can destroy every texture not released before.
                 if (texture != null) _owned.Add(texture);
                 return texture;
             }
